Every single change to an option block works out the availability of all its options again. Shuffling a block, or filling one option by option, therefore repeats that work for intermediate states nobody should see. Callers need a way to make several changes as one group, with availability worked out once when the group is finished; single changes must keep refreshing immediately. Shuffling should count as one such group. It should also accept an empty block, which fails today, and keep all the quit or pop-block options that close the block last and in order, not only the final one.

The four collection overrides, ClearItems, InsertItem, RemoveItem and SetItem, all have the same shape: call the base method, then Invalidate. Invalidate asks every option for IsAvailable and assigns a fresh ReadOnlyCollection to AvailableOptions. For one change that is right. For a run of changes it means one full pass per step, although only the last pass produces a snapshot anyone wants.

The passes are not cheap in shape either. As far as I know the program, an option decides its availability by comparing its required hits with the block's HitCount and by asking the block's GetOption for each id it requires. So a pass over the block can contain further searches of the block. Dialogue blocks are probably short, so I don't expect a visible stall, but the work is wasted, and it is also evaluated against half-finished lists.

Shuffle is where this shows most clearly. It takes the last option out, shuffles the block through GameHelper, and puts the option back. The removal and the re-adding each trigger a rebuild, and GameHelper.Shuffle works on the block itself, so every write it makes through the indexer lands in SetItem and triggers another. In the middle of all that the last option is missing from the list, so an option that depends on its id is judged against a state that exists only inside the shuffle.

Two more faults sit in the same method. It reads this[Count - 1] before anything else, so an empty block asks for index -1 and gets an ArgumentOutOfRangeException. And it protects exactly one option. If a block closes with a PopBlock option followed by a Quit option, only the Quit option stays at the bottom, while the PopBlock option is mixed in with the real choices.

For grouping I want an explicit pair, BeginUpdate and EndUpdate, with a depth counter. The overrides stop calling Invalidate directly and go through one private method, OptionsChanged, which either rebuilds now or notes that a rebuild is pending. EndUpdate lowers the counter and rebuilds when the outermost group closes with something pending. The counter matters because Shuffle opens a group of its own: a caller who fills a block and shuffles it inside one group should still get a single rebuild at the end, not one in the middle.

The tempting alternative is to mark the snapshot dirty and rebuild it when AvailableOptions is next read. I don't want that, because it moves the moment at which availability is judged. The option menu increments HitCount on the current block and also indexes into AvailableOptions by a selected position. If a rebuild could happen on a read, a hit count change might slip into the snapshot between two reads, and the selected index could point at another option. With an explicit group, the moment of the rebuild stays in the caller's hands.

Outside a group nothing moves. The menu removes the option that has run and tests whether AvailableOptions.Count is zero, so a lone removal has to be reflected at once. With updateDepth at 0, OptionsChanged calls Invalidate straight away, exactly where the overrides call it today.

Inside a group the list itself changes immediately and only the snapshot waits. That means AvailableOptions, and IsEmpty which reads it, describe the state from the last rebuild until the group closes. It is the one thing a caller can trip over, so it belongs in the documentation of the property. A direct call to Invalidate should still do what its name says, even in a group: it rebuilds at once and clears the pending flag, and any later change in the same group sets the flag again.

An EndUpdate with no open group is a programming mistake. Letting the counter go negative would be worse than failing, because the next BeginUpdate would bring it only to zero and the group would silently not defer anything. I throw an InvalidOperationException there. A group in which the list never changed closes without a rebuild, since nothing in the list has made the snapshot stale.

For Shuffle I keep the present approach of taking options out, shuffling the block and adding them back, but do it for the whole closing run. While the last option quits or pops the block, it is removed from the end and put at the front of a small list, so the run keeps its order; then the rest is shuffled and the run appended. I considered collecting every such option from anywhere in the block, but a PopBlock option placed among the choices may well be a real answer that happens to end the block. Today it is shuffled unless it is last, and I leave that rule alone for any exit option with an ordinary one after it.

Take a block with ids 1, 2, 3 as ordinary options, 4 with PopBlock and 5 with Quit. Under the present lines lastItem is option 5; options 1 to 4 are shuffled, so an order such as 4, 2, 1, 3, 5 is possible, and there are at least two rebuilds, one for the removal and one for the re-adding, plus one for each write the shuffle makes. Under the new lines 5 and then 4 come out, 1 to 3 are shuffled, and 4 and 5 go back in that order. The result always ends in 4, 5, and the snapshot is rebuilt once over all five options.

Now take the empty block. Today Count - 1 is -1 and the indexer throws before any shuffling starts. With the new lines the loop condition checks Count > 0 first and ends at once, GameHelper.Shuffle receives a block with nothing in it, and no exit options are added back. That helper already meets an empty block today whenever the only option is a Quit option, because that option has been removed by the time it runs, so this is not a new kind of input for it.

The test for Quit or PopBlock is written out in IsEmpty and once more in Shuffle. Since Shuffle now needs it in a loop, I give it one private helper, IsExit, and let IsEmpty use it too. The answer of IsEmpty must not change: it still looks at that test only when exactly one option is available. Two available exit options can be a genuine choice between two ways out, so I don't extend the rule there. The group in Shuffle is closed in a finally block, so an exception from the helper cannot leave the block deferring its rebuilds for ever.

Tests should pin down when the snapshot changes as well as what it holds. A lone Add has to replace the AvailableOptions instance at once; two adds in a group should leave the old instance in place until EndUpdate, and a nested group should not rebuild on its inner close. An unmatched EndUpdate should throw. For Shuffle I would check the empty block, a block with only exit options, the closing 4, 5 order over many runs, and that an exit option followed by an ordinary one is not pinned. The set of options before and after a shuffle must also be the same.

@@ -1,7 +1,8 @@
 /*
  * Ordered list of dialogue options owned by a named block and its Script. It keeps a snapshot of
  * the options whose IsAvailable is true, and every insert, replace, removal or clear rebuilds that
- * snapshot. The id-based helpers search the list in order and act on the first option with a
+ * snapshot, either right away or once for a whole group of changes made between BeginUpdate and
+ * EndUpdate. The id-based helpers search the list in order and act on the first option with a
  * matching id.
  */
 using System;
@@ -14,6 +15,10 @@
 {
 	public sealed class OptionBlock : Collection<Option>
 	{
+		// Number of groups still open, and whether the list has changed inside them.
+		private int updateDepth;
+		private bool rebuildPending;
+
 		public OptionBlock(string name, Script script)
 		{
 			Name = name ?? throw new ArgumentNullException(nameof(name));
@@ -26,7 +31,7 @@
 		protected override void ClearItems()
 		{
 			base.ClearItems();
-			Invalidate();
+			OptionsChanged();
 		}
 
 		/// <summary>
@@ -36,19 +41,19 @@
 		protected override void InsertItem(int index, Option item)
 		{
 			base.InsertItem(index, item);
-			Invalidate();
+			OptionsChanged();
 		}
 
 		protected override void RemoveItem(int index)
 		{
 			base.RemoveItem(index);
-			Invalidate();
+			OptionsChanged();
 		}
 
 		protected override void SetItem(int index, Option item)
 		{
 			base.SetItem(index, item);
-			Invalidate();
+			OptionsChanged();
 		}
 
 		#endregion
@@ -60,7 +65,34 @@
 			return op;
 		}
 
+		/// <summary>
+		/// Snapshot taken by the last rebuild. List changes made between BeginUpdate and EndUpdate
+		/// do not show here, nor in IsEmpty, until the group is closed.
+		/// </summary>
 		public ReadOnlyCollection<Option> AvailableOptions { get; private set; }
+
+		/// <summary>
+		/// Opens a group of changes. The list itself changes at once, but the snapshot waits until
+		/// the outermost group is closed. A direct call to Invalidate still rebuilds it immediately.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Closes the group opened by the matching BeginUpdate. Closing the outermost group rebuilds
+		/// the snapshot if the list has changed.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			updateDepth--;
+			if (updateDepth == 0 && rebuildPending)
+				Invalidate();
+		}
 
 		public Option GetOption(int id)
 		{
@@ -100,6 +132,7 @@
 					list.Add(this[i]);
 			}
 			AvailableOptions = new ReadOnlyCollection<Option>(list);
+			rebuildPending = false;
 		}
 		
 
@@ -114,15 +147,35 @@
 
 				if (AvailableOptions.Count == 1)
 				{
-					var setting = AvailableOptions[0].Settings;
-					return setting.HasFlag(OptionSettings.Quit) || setting.HasFlag(OptionSettings.PopBlock);
+					return IsExit(AvailableOptions[0]);
 				}
 
 				return false;
 			}
 		}
 
+		/// <summary>
+		/// An exit option quits the dialogue or pops the block.
+		/// </summary>
+		private static bool IsExit(Option option)
+		{
+			var settings = option.Settings;
+			return settings.HasFlag(OptionSettings.Quit) || settings.HasFlag(OptionSettings.PopBlock);
+		}
+
 		public string Name { get; private set; }
+
+		/// <summary>
+		/// Every list mutation ends here. Outside a group the snapshot is rebuilt right away, inside
+		/// one the rebuild is left to EndUpdate.
+		/// </summary>
+		private void OptionsChanged()
+		{
+			if (updateDepth > 0)
+				rebuildPending = true;
+			else
+				Invalidate();
+		}
 
 		public bool Remove(int id)
 		{
@@ -141,13 +194,28 @@
 
 		public void Shuffle()
 		{
-			// A trailing Quit or PopBlock option is taken out before shuffling and appended
-			// afterwards, so it stays last. Any other last item is shuffled with the rest.
-			var lastItem = this[Count - 1].Settings.HasFlag(OptionSettings.Quit) || this[Count - 1].Settings.HasFlag(OptionSettings.PopBlock) ? this[Count - 1] : null;
-			Remove(lastItem);
-			GameHelper.Shuffle<Option>(this);
-			if (lastItem != null)
-				Add(lastItem);
+			BeginUpdate();
+			try
+			{
+				// The run of exit options that closes the block is taken out before shuffling and
+				// appended afterwards, so it stays last and in order. An exit option with an
+				// ordinary option after it is shuffled with the rest.
+				var exits = new List<Option>();
+				while (Count > 0 && IsExit(this[Count - 1]))
+				{
+					exits.Insert(0, this[Count - 1]);
+					RemoveAt(Count - 1);
+				}
+
+				GameHelper.Shuffle<Option>(this);
+
+				foreach (var exit in exits)
+					Add(exit);
+			}
+			finally
+			{
+				EndUpdate();
+			}
 		}
 	}
 }
